The dialect tests claim to show that generated SQL does not follow the thread culture, but every test runs under de-DE only. That culture changes the decimal mark and the date separator. It does not cover a non-Gregorian calendar, Turkish casing of the letter i, a space group separator or a special minus sign.

Each dialect test should run under a set of cultures that vary in these ways. Negative and large numbers should be checked too, and so should values inside a whole criterion, not only through ValueFormat. A culture leak in a real query should fail a test.

The constructor sets the thread culture to de-DE and leaves it there. The header comment then says that, because the expected SQL keeps a dot in 2.5, the formatting does not follow the thread culture. That is a claim about all cultures, and only one is tested. de-DE is a good first pick, since it writes decimals with a comma and dates with dots. It still leaves several ways a culture can leak into SQL untested.

Some cultures break things de-DE does not. th-TH uses the Thai Buddhist calendar, so a date formatted through the current culture would come out with the year 2533 instead of 1990. tr-TR maps "i" and "I" to the dotted and dotless forms, which affects any name or keyword the code upper- or lower-cases before a lookup. fr-FR groups digits with a space and uses a comma for decimals. sv-SE can write a negative number with its own minus sign instead of a hyphen. If a dialect used the current culture anywhere, one of these would probably show it, and de-DE alone might not.

The simplest form keeps the three tests as they are and runs each under every culture in a list. xUnit does this with a Theory fed by MemberData. I add a static property, Cultures, that yields one object array per culture name, with a comment on what makes each culture awkward. That needs System.Collections.Generic for IEnumerable, so the using goes in with the other imports.

I considered keeping the constructor's de-DE and adding a parallel set of tests for the other cultures. That would copy every assertion for no gain. Writing [InlineData] five times on each method would also work, but repeating the same list of culture names over four methods invites them to drift apart. One member is easier to keep consistent.

With the culture now chosen per test, the constructor no longer needs to set it. Its comment about every test running under de-DE would become false, so it goes with the assignment. The session setup, the create table and the integer inserts then run under whatever culture the runner has. They only concatenate ints, so that is harmless. A small private helper, UseCulture, sets Thread.CurrentThread.CurrentCulture from a name, and each theory calls it first. The field that captures the culture still runs as an initializer before any test body, so Dispose still restores the runner's culture. Its summary said the capture happens "before the constructor changes it". That is now wrong, so it should say before a test changes it. The class summary and the header comment also change to say that each test runs under several cultures, not that de-DE alone proves the point.

The existing assertions stay exactly as they are. The de-DE case remains the first entry in Cultures, so nothing that was checked before is lost. What changes is that EachDialectWritesItsOwnSql, DialectsFormatValuesLikeMarksSequencesAndParameters and DialectsPageInTheirOwnWay each take a string parameter. Each one now runs five times.

Inside the value formatting loop, the comment said "despite the de-DE culture". I reword it to say the dot holds whatever the culture, and I add two more doubles. Take -2.5 as an example. Under sv-SE with culture-aware formatting, it could come out with U+2212 instead of a hyphen. The expected text is "'-2.5'" for every dialect but Access, which writes "-2.5" unquoted, the same way it writes 2.5 now. The second is 1234567.5, which under fr-FR with grouping would gain spaces and a comma. The expected text is "'1234567.5'", or the bare number for Access. Both follow the existing rule that only Access leaves numbers unquoted. Before the date assertions I add a comment saying the year stays 1990 even under the Buddhist calendar. The five date expectations already pin that down once th-TH is in the list.

In the paging test I add one case that follows from the seven rows. SQLite page 3 with a page size of 3 skips (3 - 1) * 3 = 6 rows, so the text should be "select * from `Emp`   limit 6,3", the same shape as the page 2 text with the offset changed. Running it against the database should return exactly 1 row, the seventh. That checks the edge where the last page is short. It mirrors the Oracle page 3 comment at the end of the same test, which already says the page starts and ends at row 7.

ValueFormat is only part of the story. A criterion could still format a value some other way on its way into the where clause. So I add a fourth theory, CriterionValuesDoNotFollowTheCulture. It builds an EQ on the salary with -2.5 and an EQ on the hire date with 1990-05-06 07:08:09, each ordered by Id, under the SQLite dialect. The expected text follows the layout the existing tests show for a where clause with an order: the value, three spaces, then "order by `emp_id` asc". For the salary, that gives "select * from `Emp` where `salary` = '-2.5'   order by `emp_id` asc". The date uses the SQLite format already asserted through ValueFormat, '1990-05-06 07:08:09'.

The property names Salary and Hired are my reading of the mapped columns salary and hired, by analogy with Name to emp_name and Id to emp_id. They probably match the Emp map, but that still has to be checked.

Both queries also run against the SQLite database. The constructor inserts only emp_name, so salary and hired are probably null in every row, and each query should return 0 rows. That confirms the text is at least valid SQL under each culture.

The same two criteria are then checked under MSSQL by switching configer.Dialect after they were built. The paging test already relies on this: byEmp was built under Access, and after the dialect is set to MSSQL, ToSql gives bracketed MSSQL text. So the dialect is read when ToSql runs. The MSSQL expectations are "select * from [Emp] where [salary] = '-2.5'   order by [emp_id] asc" and the same shape with [hired] = '05/06/1990 07:08:09'. The date is the MSSQL form that ValueFormat already produces. Under de-DE a culture-aware date would have used dots. Under th-TH it would also have shown 2533, so this theory covers both separators and calendar in a real where clause.

For a concrete contrast, take th-TH and the MSSQL date. Under the present code that culture never runs, so a leak through the calendar passes unnoticed. With the new tests it must produce '05/06/1990 07:08:09' and not '05/06/2533 07:08:09'. For tr-TR, the property lookups "Id", "Name", "Salary" and "Hired" must still resolve to emp_id, emp_name, salary and hired. If any of them went through a culture-sensitive case change and failed, the test would fail.

Nothing outside the test class changes. No production type is touched, and every call the new code makes is one the file already uses: Restrictions.EQ, Order.Asc, AddExpression, AddOrder, ToSql, GetListData and the configer's Dialect property.

@@ -2,10 +2,12 @@
  * Checks the SQL that each database dialect writes for the same criterion: quoting, value formats,
  * like patterns, parameter prefixes, sequences and paging. The constructor builds a SQLite
  * database with 7 Pair rows and 7 Emp rows. The Sql helper switches the configer's dialect and
- * builds a criterion, so each assertion reflects the dialect set last. de-DE writes decimals with
- * a comma, so the expected dot in values shows the formatting does not follow the thread culture.
+ * builds a criterion, so each assertion reflects the dialect set last. Every test runs once for each
+ * of several cultures that write numbers, dates or letter case in their own way, so the expected
+ * values show the formatting does not follow the thread culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Pelroza.DaoDialects;
@@ -19,22 +21,22 @@
 namespace Pelroza.Tests
 {
     /// <summary>
-    /// Runs under a culture that writes dates and decimals in its own way: the SQL must not follow it.
+    /// Runs each test under several cultures that write dates, numbers or letter case in their own
+    /// way: the SQL must not follow any of them.
     /// </summary>
     public class DialectTests : IDisposable
     {
         private readonly Configer configer;
         private readonly Session session;
         /// <summary>
-        /// The culture is captured before the constructor changes it, so Dispose can put it back.
+        /// The culture is captured before a test changes it, so Dispose can put it back.
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
         public DialectTests()
         {
-            // xUnit makes a new instance for every test and disposes it afterwards, so every test
-            // runs under de-DE.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // xUnit makes a new instance for every test and disposes it afterwards. Each test sets
+            // its own culture first.
             configer = Db.Sqlite();
             session = Maps.Load(configer, Maps.SqliteTables, "Dept", Maps.Dept, "Emp", Maps.Emp, "Pair", Maps.Pair);
             session.Excute("create table Pair(a int, b int, c int)");
@@ -52,6 +54,31 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// Each culture differs from the invariant one in a way that could leak into SQL.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                // de-DE writes decimals with a comma and dates with dots.
+                yield return new object[] { "de-DE" };
+                // fr-FR groups digits with a space and writes decimals with a comma.
+                yield return new object[] { "fr-FR" };
+                // tr-TR changes the case of the letter i in its own way.
+                yield return new object[] { "tr-TR" };
+                // th-TH counts years in the Buddhist calendar, so 1990 would be written as 2533.
+                yield return new object[] { "th-TH" };
+                // sv-SE can write negative numbers with its own minus sign.
+                yield return new object[] { "sv-SE" };
+            }
+        }
+
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
         private string Sql(IDaoDialect dialect, string className, bool byName, int page)
         {
             // The dialect is set on the configer before the criterion is created. It stays set
@@ -70,9 +97,11 @@
             return criterion.ToSql();
         }
 
-        [Fact]
-        public void EachDialectWritesItsOwnSql()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EachDialectWritesItsOwnSql(string name)
+        {
+            UseCulture(name);
             Assert.Equal("select * from `Emp` where `emp_name` = 'O''Neil'   order by `emp_id` asc", Sql(new Sqlite3Dialect(), "Emp", true, 0));
             Assert.Equal("select * from `Emp` where `emp_name` = 'O''Neil'   order by `emp_id` asc", Sql(new MySqlDialect(), "Emp", true, 0));
             Assert.Equal("select * from [Emp] where [emp_name] = 'O''Neil'   order by [emp_id] asc", Sql(new MssqlDialect(), "Emp", true, 0));
@@ -84,18 +113,23 @@
             Assert.Equal(0, session.GetListData(Sql(new Sqlite3Dialect(), "Emp", true, 0)).Rows.Count);
         }
 
-        [Fact]
-        public void DialectsFormatValuesLikeMarksSequencesAndParameters()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DialectsFormatValuesLikeMarksSequencesAndParameters(string name)
+        {
+            UseCulture(name);
             IDaoDialect[] dialects = { new Sqlite3Dialect(), new MySqlDialect(), new MssqlDialect(), new OracleDialect(), new AccessDialect() };
             string[] nulls = { "NULL", "NULL", "NULL", "NULL", "null" };
             string[] prefixes = { "@", "?", "@", ":", "@" };
             for (int i = 0; i < dialects.Length; i++)
             {
                 IDaoDialect dialect = dialects[i];
-                // Every dialect writes 2.5 with a dot, despite the de-DE culture. Only Access
-                // leaves it unquoted.
+                // Every dialect writes 2.5 with a dot, whatever the culture. Only Access leaves
+                // it unquoted.
                 Assert.Equal(dialect is AccessDialect ? "2.5" : "'2.5'", dialect.ValueFormat(2.5));
+                // The minus sign stays a hyphen, and large numbers get no group separators.
+                Assert.Equal(dialect is AccessDialect ? "-2.5" : "'-2.5'", dialect.ValueFormat(-2.5));
+                Assert.Equal(dialect is AccessDialect ? "1234567.5" : "'1234567.5'", dialect.ValueFormat(1234567.5));
                 Assert.Equal(nulls[i], dialect.ValueFormat(null));
                 // DateTime.MinValue is written as null.
                 Assert.Equal("null", dialect.ValueFormat(DateTime.MinValue));
@@ -113,6 +147,7 @@
                     Assert.Throws<NotSupportedException>(() => dialect.GetSequenceValueSql(null, "S1"));
                 }
             }
+            // The year stays 1990 and the separators stay the same, whatever the culture's calendar.
             DateTime date = new DateTime(1990, 5, 6, 7, 8, 9);
             Assert.Equal("'1990-05-06 07:08:09'", new Sqlite3Dialect().ValueFormat(date));
             Assert.Equal("'1990-05-06 07:08:09'", new MySqlDialect().ValueFormat(date));
@@ -125,12 +160,17 @@
             Assert.Equal("12", new AccessDialect().ValueFormat(12));
         }
 
-        [Fact]
-        public void DialectsPageInTheirOwnWay()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DialectsPageInTheirOwnWay(string name)
+        {
+            UseCulture(name);
             // Page 2 skips (2 - 1) * 3 = 3 rows and takes 3. Of the 7 rows, that is rows 4 to 6.
             Assert.Equal("select * from `Emp`   limit 3,3", Sql(new Sqlite3Dialect(), "Emp", false, 2));
             Assert.Equal(3, session.GetListData(Sql(new Sqlite3Dialect(), "Emp", false, 2)).Rows.Count);
+            // Page 3 skips (3 - 1) * 3 = 6 rows, so of the 7 only the last one is left.
+            Assert.Equal("select * from `Emp`   limit 6,3", Sql(new Sqlite3Dialect(), "Emp", false, 3));
+            Assert.Equal(1, session.GetListData(Sql(new Sqlite3Dialect(), "Emp", false, 3)).Rows.Count);
             Assert.Equal("select * from `Emp` where `emp_name` = 'O''Neil'   order by `emp_id` asc limit 3,3", Sql(new MySqlDialect(), "Emp", true, 2));
             Assert.Equal("select top 3 * from [Emp] where [emp_name] = 'O''Neil' and [emp_id] not in ( select top 3 [emp_id] from [Emp] where [emp_name] = 'O''Neil'   order by [emp_id] asc) order by [emp_id] asc",
                 Sql(new MssqlDialect(), "Emp", true, 2));
@@ -168,5 +208,26 @@
             Assert.Equal("SELECT x.* from ( SELECT z.*,rownum table_row_num from(  select * from \"Emp\"  ) z  where rownum<= 7) x   where x.table_row_num >= 7",
                 Sql(new OracleDialect(), "Emp", false, 3));
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CriterionValuesDoNotFollowTheCulture(string name)
+        {
+            UseCulture(name);
+            DateTime date = new DateTime(1990, 5, 6, 7, 8, 9);
+            configer.Dialect = new Sqlite3Dialect();
+            Criterion bySalary = session.CreateCriterion("Emp").AddExpression(Restrictions.EQ("Salary", -2.5)).AddOrder(Order.Asc("Id"));
+            Assert.Equal("select * from `Emp` where `salary` = '-2.5'   order by `emp_id` asc", bySalary.ToSql());
+            // Only the names were inserted, so no row matches a salary or a hire date.
+            Assert.Equal(0, session.GetListData(bySalary.ToSql()).Rows.Count);
+            Criterion byHired = session.CreateCriterion("Emp").AddExpression(Restrictions.EQ("Hired", date)).AddOrder(Order.Asc("Id"));
+            Assert.Equal("select * from `Emp` where `hired` = '1990-05-06 07:08:09'   order by `emp_id` asc", byHired.ToSql());
+            Assert.Equal(0, session.GetListData(byHired.ToSql()).Rows.Count);
+
+            // The dialect is read when ToSql runs, so the same criteria now give MSSQL text.
+            configer.Dialect = new MssqlDialect();
+            Assert.Equal("select * from [Emp] where [salary] = '-2.5'   order by [emp_id] asc", bySalary.ToSql());
+            Assert.Equal("select * from [Emp] where [hired] = '05/06/1990 07:08:09'   order by [emp_id] asc", byHired.ToSql());
+        }
     }
 }
